The recent-files list is fixed at ten entries and can only ever grow. Someone who switches between many layouts cannot keep more, and someone who wants a short menu cannot keep fewer. An entry cannot be forgotten either, short of hand-editing the settings file, and the whole list cannot be cleared. The length should be a persisted user setting, with ten as the default so existing setups are unchanged, and held to a sane range. It should be possible to drop one entry or clear the list. A stored list longer than the limit should be cut back when settings are loaded.

Today `AddRecent` removes any existing entry that matches the path case-insensitively and inserts the path at the front. It then cuts the list with `RemoveRange(10, RecentFiles.Count - 10)` whenever the count exceeds 10. The limit is a literal in that one line, and the comment above it says so. Nothing else in the class touches `RecentFiles` apart from serialisation. The main window probably adds through `AddRecent` and builds its menu by iterating the list and skipping files that no longer exist. So a stale entry stays in the stored list and still takes up one of the ten slots.

I want the limit to live beside the other user preferences as a plain property, `MaxRecent`, defaulting to 10. Properties missing from the file keep their initialiser values, so every existing settings.json loads with exactly today's behaviour. The property is only added, never renamed, which keeps the stored format compatible. The raw value can be anything a user types into the JSON, so I never use it directly. A small computed `RecentLimit` clamps it to 1..50 with `Math.Clamp`. A 0 or negative value therefore cannot silently empty the list on every open, and a huge one cannot turn the menu into a wall. The trimming moves into one private `TrimRecent` helper so that `AddRecent` and `Load` share the same rule.

I considered making the `MaxRecent` setter trim the list itself. The deserialiser assigns properties in file order, though, and the setter could run before `RecentFiles` is populated or while it still holds the initialiser's empty list. Side effects in setters of a JSON-bound class are fragile. Trimming explicitly after deserialisation in `Load`, and after insertion in `AddRecent`, keeps the class a plain data bag with two clear enforcement points.

Two examples. With `MaxRecent` at 5 and five entries stored, `AddRecent("C:\\a.json")` for a new path today grows the list to six, because 6 is not greater than 10. With the change it inserts and then trims back to five, and the oldest falls off. Second, a hand-edited file holding `"MaxRecent": 0` and twelve recent entries today loads all twelve and keeps ten after the next add. With the change the effective limit is 1, so `Load` leaves only the newest entry in memory. That is written back on the next save.

For removal I add `RemoveRecent`, which uses the same `OrdinalIgnoreCase` matching as `AddRecent` so the two agree on what "the same file" means. It saves only when `RemoveAll` actually dropped something, which avoids a pointless disk write. `ClearRecent` returns early on an already empty list and otherwise clears and saves. Both follow `AddRecent` in writing settings.json immediately, because callers already treat these calls as persistent. A failed save stays logged and unreported, as `Save` does now.

One edge case matters in `Load`. A file containing `"RecentFiles": null` deserialises to a null list. Today that does not trip the catch. If I called `TrimRecent` unconditionally, the resulting exception would reset every other setting to defaults. So the trim in `Load` runs only when the list is non-null, and the fallback behaviour for such a file stays as it is. The trim in `Load` does not save; the shortened list reaches disk on the next write, like any other in-memory change. The public names `AddRecent`, `RecentFiles`, `Load` and `Save` keep their signatures. The existing calls to `AddRecent` and `Settings.Save()` compile and behave as before at the default limit.

A test should cover several cases. Eleven distinct adds at the default leave ten entries, newest first. Setting `MaxRecent` to 3 and adding four paths leaves three. Values of 0 and -5 behave as 1, and 1000 behaves as 50. Re-adding a path in different case moves it to the front with the new spelling. `RemoveRecent` matches case-insensitively and leaves the list untouched for an unknown path. Loading a file with a limit smaller than its stored list returns a list cut to the clamped limit, and a file without `MaxRecent` keeps ten.

@@ -19,6 +19,14 @@
     public List<OdooConnection> Connections { get; set; } = new();
     public string? LastConnection { get; set; }
     public List<string> RecentFiles { get; set; } = new();
+    public int MaxRecent { get; set; } = 10;  // how many recent files are remembered
+    const int MaxRecentLimit = 50;
+
+    /// <summary>
+    /// The effective recent-file limit: MaxRecent held to 1..MaxRecentLimit, so a hand-edited
+    /// zero or negative value cannot empty the list.
+    /// </summary>
+    int RecentLimit => Math.Clamp(MaxRecent, 1, MaxRecentLimit);
     public double Snap { get; set; } = 0.5;  // millimetres
     public bool ShowGrid { get; set; } = true;
     public double FieldsWidth { get; set; } = 280;      // field-list pane
@@ -30,10 +38,31 @@
         // one.
         RecentFiles.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
         RecentFiles.Insert(0, path);
-        // Only the 10 newest are kept. An 11th entry pushes the oldest off the end.
-        if (RecentFiles.Count > 10) RecentFiles.RemoveRange(10, RecentFiles.Count - 10);
+        // Only the RecentLimit newest are kept (10 by default). A further entry pushes the
+        // oldest off the end.
+        TrimRecent();
         // Each call writes settings.json, not just the in-memory list.
         Save();
+    }
+
+    public void RemoveRecent(string path)
+    {
+        // Same case-insensitive matching as AddRecent; settings.json is written only when an
+        // entry was actually dropped.
+        if (RecentFiles.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase)) > 0) Save();
+    }
+
+    public void ClearRecent()
+    {
+        if (RecentFiles.Count == 0) return;
+        RecentFiles.Clear();
+        Save();
+    }
+
+    void TrimRecent()
+    {
+        int limit = RecentLimit;
+        if (RecentFiles.Count > limit) RecentFiles.RemoveRange(limit, RecentFiles.Count - limit);
     }
 
     public static void Load()
@@ -43,6 +72,9 @@
             // A file holding only the literal null yields defaults. Properties absent from the
             // file keep their initialiser values.
             Current = JsonSerializer.Deserialize<Settings>(File.ReadAllText(Paths.Of("settings.json")), Json.Options) ?? new Settings();
+            // A stored list longer than the limit (hand-edited, or the limit lowered) is cut back
+            // here; the shorter list reaches disk with the next save.
+            if (Current.RecentFiles != null) Current.TrimRecent();
         }
         catch
         {
